The documentation for the AutoSupport compliance proxy says its configurations are meant to be compared with on-site results, but the proxy only returns records. Each caller has to write that comparison alone. Let callers supply an expected record and the settings that matter, then learn for each record read, by node or by query, whether it matches and which settings differ. An empty read must not look like a match. Naming no setting, or one the record lacks, should fail before the cluster is contacted. List settings match element by element, in order. Existing reads stay as they are.

The class remarks state the purpose plainly: the configurations are fetched so that they can be run elsewhere and compared with on-site results. The class itself stops one step short of that. Get and Get_ByQuery each build a command, invoke it and hand back the interpreted records, and nothing in those bodies looks at what a record contains. The comparison the remarks promise is left to whoever calls.

That gap matters because the comparison is easy to get subtly wrong. A caller who applies == to two array-valued settings tests references, so two separately read records differ even when their contents agree. A caller who loops over records and collects differences ends up with an empty list both when everything matches and when nothing was returned. Both mistakes give a confident wrong answer about compliance, so one careful implementation beside the reads is worth having.

The first decision is what counts as a setting to compare. Comparing every property of the record is tempting, but a record probably also carries identifying values such as the node it came from, and those differ between sites by nature. Skipping whatever the expected record leaves null is another option, yet it makes it impossible to expect an unset value, and it misbehaves for non-nullable values that always hold something. I therefore have the caller name the properties explicitly.

To read a property by name I go through PSObject.AsPSObject and its Properties collection. System.Management.Automation is already imported here, and the wrapper exposes public fields as well as properties, so I need not depend on how AutosupportCompliantInfo declares its members. Lookup is also case-insensitive, which suits people who know these names from PowerShell. Plain reflection would work too, but it would tie the code to one kind of member and to exact casing.

Names are checked against the expected record before any read happens. The indexer returns null for an unknown name, and without a check that would surface as a null reference halfway through the comparison, after the cluster has already been queried. An ArgumentException that quotes the name is far easier to act on. An empty or null list of names is refused as well, since comparing nothing would declare every record a match. A null expected record is rejected by AsPSObject itself, also ahead of the read.

The result is one object per record rather than a flat list of differences. Each carries the record, the names of the properties that differ, and IsMatch, which is true when there are no such names. An empty sequence then means that no record was compared, while a compliant cluster yields entries whose IsMatch is true. I keep values out of the result because the caller holds the expected record and receives the actual one, so both sides can be read from there.

Consider a string array property P whose expected value is a new array holding "a" and "b", and a node record whose P is another array with the same two strings. Today the caller gets the record back from Get and, on testing the two arrays with ==, sees false. With the comparison in place, ValuesMatch casts both sides to sequences, SequenceEqual returns true, the list of differing names is empty and IsMatch is true. If the node holds "b" then "a", the sequences disagree and P is listed.

The second case is a query that selects nothing. Assuming the interpreted output is then an empty sequence, Get_ByQuery gives the caller no records, and a loop that only looks for mismatches finishes without complaint. Compare_ByQuery returns no comparisons either, but because each compared record has its own entry, the caller can tell that none was examined. Whether InterpretPowerShellResults gives an empty sequence rather than null in that case still has to be checked, since the foreach relies on it.

Strings need care because they are enumerable too. ValuesMatch falls back to Equals whenever the expected value is a string, or when either side is not enumerable, so text is compared ordinally and case matters, and null equals only null. Elements are compared in order. I prefer that to treating lists as sets, because for some settings the order may carry meaning, and hiding a reordering would be the harder mistake to notice.

There is a limit here. If a property holds an object of a class without its own Equals, two separately read instances compare as different even when their contents agree. Recursing into nested objects would solve that, but it raises questions about cycles and about which inner members count, and I have no evidence that these records need it. Numbers, booleans, strings and lists of them are handled, and those are probably what an AutoSupport configuration mostly holds.

Both comparisons delegate to the existing reads instead of building commands of their own. Compare calls Get and Compare_ByQuery calls Get_ByQuery, so node selection, controllers and the retry count behave just as in a plain read, including overrides, since the calls go through this. The cmdlet's default parameter set is ByName, which fits the node-based form. Neither comparison offers an Attributes argument: a read narrowed to certain fields would probably leave the others unset, and those would then be reported as differences.

For existing callers nothing moves. The bodies of Get and Get_ByQuery keep their three statements, and BuildGetCommand still ends by returning the same command. The new imports are System.Collections for the non-generic IEnumerable and System.Linq for Where, Cast and SequenceEqual. The class summary and the constructor comment should mention comparison, otherwise a reader may look for a cmdlet behind it, when it happens entirely in this class on records already read.

Tests can override Get and Get_ByQuery to return prepared records, which avoids needing a cluster. They should pin down that equal arrays in distinct instances match, that a reordered array does not, and that only the named properties are considered. They should also show that an unknown name or an empty list of names throws before the overridden read is entered, and that no records produces no comparisons while a matching record produces one with IsMatch true.

@@ -3,19 +3,23 @@
 using System.Runtime.InteropServices;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Autosupport;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     ///<summary>
-    /// Proxy class for Get-NcAutoSupportCompliant.
+    /// Proxy class for Get-NcAutoSupportCompliant, which can also compare the records it reads
+    /// with an expected configuration.
     ///</summary>
     ///<remarks>Get some of the AutoSupport configurations for a cluster node which can be displayed on API Console for other customers to run and compare with on-site results.</remarks>
     public class NcAutoSupportCompliant : ProxyCmdlet
     {
         /// <summary>
         /// Wraps Get-NcAutoSupportCompliant; this class only reads, so it has no set command.
+        /// Comparisons have no cmdlet of their own and are made here on the records read.
         /// </summary>
         public NcAutoSupportCompliant(Runspace runspace) : base(runspace)
         {
@@ -88,6 +92,53 @@
             return ps;
         }
 
+        // Runs before any read, so a misspelt name fails without contacting the cluster.
+        private static void CheckProperties(AutosupportCompliantInfo Expected, System.String[] Property)
+        {
+            if ((Property == null) || (Property.Length == 0))
+            {
+                throw new System.ArgumentException("Name at least one property to compare.", "Property");
+            }
+
+            PSObject expected = PSObject.AsPSObject(Expected);
+            foreach (System.String name in Property)
+            {
+                if (expected.Properties[name] == null)
+                {
+                    throw new System.ArgumentException("The record has no property named '" + name + "'.", "Property");
+                }
+            }
+        }
+
+        private static IEnumerable<AutosupportCompliantComparison> CompareRecords(AutosupportCompliantInfo Expected,
+        System.String[] Property, IEnumerable<AutosupportCompliantInfo> Records)
+        {
+            PSObject expected = PSObject.AsPSObject(Expected);
+            var comparisons = new List<AutosupportCompliantComparison>();
+            foreach (AutosupportCompliantInfo record in Records)
+            {
+                PSObject actual = PSObject.AsPSObject(record);
+                var differing = Property.Where(name =>
+                    !ValuesMatch(expected.Properties[name].Value, actual.Properties[name].Value)).ToList();
+                comparisons.Add(new AutosupportCompliantComparison(record, differing));
+            }
+
+            return comparisons;
+        }
+
+        // Lists match element by element, in order; everything else, strings included, by Equals.
+        private static bool ValuesMatch(object expected, object actual)
+        {
+            var expectedItems = expected as IEnumerable;
+            var actualItems = actual as IEnumerable;
+            if ((expected is string) || (expectedItems == null) || (actualItems == null))
+            {
+                return object.Equals(expected, actual);
+            }
+
+            return expectedItems.Cast<object>().SequenceEqual(actualItems.Cast<object>());
+        }
+
         /// <summary>
         /// Get some of the AutoSupport configurations for a cluster node which can be displayed on 
         /// API Console for other customers to run and compare with on-site results.
@@ -104,6 +155,18 @@
         }
 
         /// <summary>
+        /// Reads by node name and compares the named properties of each record with Expected.
+        /// Returns one comparison per record, so an empty result means nothing was compared.
+        /// </summary>
+        public virtual IEnumerable<AutosupportCompliantComparison> Compare(AutosupportCompliantInfo Expected,
+        System.String[] Property, [Optional]System.String[] Node,
+        [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            CheckProperties(Expected, Property);
+            return CompareRecords(Expected, Property, this.Get(Node, null, Controller, ZapiRetryCount));
+        }
+
+        /// <summary>
         /// Get some of the AutoSupport configurations for a cluster node which can be displayed on 
         /// API Console for other customers to run and compare with on-site results.
         /// </summary>
@@ -130,5 +193,37 @@
             var output = this.Invoke(ps);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo>(output);
         }
+
+        /// <summary>
+        /// Same as Compare, for the records that Query selects.
+        /// </summary>
+        public virtual IEnumerable<AutosupportCompliantComparison> Compare_ByQuery(AutosupportCompliantInfo Expected,
+        System.String[] Property, AutosupportCompliantInfo Query,
+        [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            CheckProperties(Expected, Property);
+            return CompareRecords(Expected, Property, this.Get_ByQuery(Query, null, Controller, ZapiRetryCount));
+        }
+    }
+
+    ///<summary>
+    /// Outcome of comparing one AutoSupport record with an expected configuration.
+    ///</summary>
+    public class AutosupportCompliantComparison
+    {
+        public AutosupportCompliantComparison(AutosupportCompliantInfo record, IList<System.String> differingProperties)
+        {
+            this.Record = record;
+            this.DifferingProperties = differingProperties;
+        }
+
+        public AutosupportCompliantInfo Record { get; private set; }
+
+        public IList<System.String> DifferingProperties { get; private set; }
+
+        public bool IsMatch
+        {
+            get { return this.DifferingProperties.Count == 0; }
+        }
     }
 }
